Once the patient list is open under the card box, the user can only pick someone. Escape does nothing there, and moving to another field leaves the list floating over the form, while the first patient already counts as the current one though nobody chose it. Let the user back out: Escape should close the list and return to the card box, and leaving the list should close it too. In both cases no patient may remain set, and the form must be able to learn of it, and to dismiss the list itself. Picking a patient must work as before.

The list that opens under the card box has a way in and only one way out. In the container constructor it gets two handlers, DoubleClick and KeyDown, and the key handler reacts to Keys.Return alone. Both lead to m_lsvList_DoubleClick, which stores a row and raises EventCardSelect. Nothing listens for a change of mind, so a user who typed the wrong card number and sees strangers in the list has no proper way to say "none of these".

The focus handling does not fill that gap. OnLostFocus belongs to the text box, and it clears and hides the list only when neither the box nor the list has focus. By the time the user looks at the rows, focus has already passed from the box to the list, so a later click on another field takes focus from the list, not from the box, and that override does not run. The list then stays on top of whatever lies under it.

The worse half is the stored value. While filling the list, the code selects the first row and at once puts its Tag into m_ObjValueObject, so that Enter has something to confirm. That is sensible as a preselection, but m_dtrPatient reads the same field. Between opening the list and confirming a row, the box therefore reports a patient nobody picked, and if the user wanders off, it goes on reporting that patient. On an anaesthesia record that is the wrong thing to be vague about.

Take a card number such as 10023 that matches two patients, A and B. Today the list opens with A highlighted and stored. Escape falls through the key handler, the list stays, and m_dtrPatient is A. With the new behaviour Escape sets the stored value to null, puts focus back in the box with its text selected, empties and hides the list, and raises EventCardCancel, at which point m_dtrPatient is null. Tabbing away to another field ends the same way, except that focus stays where the user went.

I considered not storing the first row until it is confirmed. That would fix the premature value, but m_lsvList_DoubleClick deliberately raises EventCardSelect even with no row selected and relies on the stored value in that case. Dropping the preselection would change what subscribers get there, and the list would still have no exit. Clearing the value at the point of backing out is narrower and leaves confirmation alone.

The heart of it is knowing whether a choice is still open, so I keep one flag, m_blnAwaitingPick. It becomes true once the first row is stored and false when a row is confirmed, when the list is closed without a choice, or when a new look-up starts. I cannot use the list's visibility instead, because the list is still visible while EventCardSelect runs, and that is precisely when a closing must not count as backing out.

That ordering matters most on the confirm path. A subscriber to EventCardSelect probably fills other fields and moves focus to the next one, which makes the list raise Leave in the middle of the event. If that were treated as backing out, m_dtrPatient could turn null while the subscriber is reading it. So the flag drops before EventCardSelect is raised, and the Leave it provokes, or the one caused by hiding the list afterwards, finds nothing open. It drops only inside the branch that has a subscriber, because without one the list stays on screen and should still be dismissible.

A single match needs no special treatment. If 10023 matches only A, the flag goes up, the Count == 1 check calls m_lsvList_DoubleClick directly, the flag goes down, and EventCardSelect is raised with A stored. The result is the same as now, and EventCardCancel stays silent.

Escape has a catch of its own. If the host form has a cancel button, Windows Forms treats Escape as a dialog key and the list's KeyDown never sees it. Marking it as an input key in PreviewKeyDown, only while a choice is open, sends it to the list first. I also set Handled and SuppressKeyPress so that the keystroke ends there. The consequence is that Escape first closes the list and only a second press reaches the form's cancel button, which is what people expect of a drop-down. A form that uses KeyPreview to act on Escape would still get in first; whether any host does so has to be checked.

For leaving the list I prefer Leave over LostFocus. LostFocus also comes when the user switches to another application, and throwing the list away for that would be irritating. Leave is raised when another control on the form becomes the active one, which is the gesture I mean. It does include a click back into the card box, and I am content to count that as backing out: the user has gone back to retype the number.

Hiding a control from inside its own Leave is risky, because during a Tab the list may still hold the real focus, and Windows Forms then picks a next control itself, fighting the move under way. So the handler posts the closing with BeginInvoke and lets the focus change finish first. The posted method checks that the list does not have focus, so a look-up that has reopened it in the meantime is not closed by a stale message. The price is a short moment in which an Enter handler on the new field can still read the preselected patient.

A new look-up replaces an unfinished one rather than backing out of it, so m_mthQueryInfo lowers the flag before it hides the old rows. Otherwise a form that queries again would get a cancel notice for a search it has just superseded. The closing method also lowers the flag before touching focus or visibility, which keeps the nested Leave from raising EventCardCancel twice.

The form needs to hear about this, and perhaps to trigger it. EventCardCancel reuses ItemCardSelectHandler, so it takes no arguments, just like EventCardSelect. m_mthCancelSelect is public so that a form can close the list from its own code, and it does nothing when no choice is open. The anaesthesia record form creates the box through the container constructor and keeps it as an internal field, so it gets Escape and Leave without any change of its own. What it would notice is that m_dtrPatient is null after an abandoned list; if some code there leans on the unconfirmed first row, that has to be checked.

Tests should pin down the two-match case: after Escape, m_dtrPatient is null, the list is empty and hidden, the box has focus, and EventCardCancel is raised exactly once with EventCardSelect silent. The same holds for leaving the list once the message loop has run, but with focus on the other field. A subscriber that moves focus during EventCardSelect must still read the chosen patient afterwards, with no cancel raised, and a single match or a second look-up over an open list must not raise it either.

@@ -5,6 +5,8 @@
  * result and shows the list with the first row chosen. A double-click or Enter on a row stores
  * that row's Tag in m_ObjValueObject and raises EventCardSelect; subscribers read the chosen
  * patient from m_dtrPatient. A single match is confirmed at once, with no user action.
+ * Escape on the list, or moving to another control, closes it without a choice: the stored
+ * value is dropped and EventCardCancel is raised instead.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,7 @@
         }
         /// <summary>
         /// Unlike the parameterless constructor, this one also builds the list columns and hooks
-        /// the list's DoubleClick and KeyDown handlers.
+        /// the list's DoubleClick, KeyDown, PreviewKeyDown and Leave handlers.
         /// </summary>
         public ctlPatientCardTextBox(System.ComponentModel.IContainer container)
         {
@@ -45,14 +47,23 @@
             m_mthSetListAppearance();
             m_lsvList.DoubleClick += new EventHandler(m_lsvList_DoubleClick);
             m_lsvList.KeyDown += new KeyEventHandler(m_lsvList_KeyDown);
+            m_lsvList.PreviewKeyDown += new PreviewKeyDownEventHandler(m_lsvList_PreviewKeyDown);
+            m_lsvList.Leave += new EventHandler(m_lsvList_Leave);
         }
 
         void m_lsvList_KeyDown(object sender, KeyEventArgs e)
         {
 
-            // Enter on the list confirms the selection the same way a double-click does.
+            // Enter on the list confirms the selection the same way a double-click does; Escape
+            // closes the list without a choice.
             if (e.KeyCode == Keys.Return)
                 m_lsvList_DoubleClick(null, null);
+            else if (e.KeyCode == Keys.Escape && m_blnAwaitingPick)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                m_mthCancelSelect();
+            }
 
         }
 
@@ -67,6 +78,9 @@
             // its previous value; the list is cleared and hidden only when a handler is attached.
             if (EventCardSelect != null)
             {
+                // The choice is settled before the handlers run, so a handler that moves the
+                // focus away from the list does not count as backing out.
+                m_blnAwaitingPick = false;
                 EventCardSelect();
                 m_lsvList.Items.Clear();
                 m_lsvList.Visible = false;
@@ -125,6 +139,8 @@
                 m_lsvList.Items[0].Selected = true;
                 m_lsvList.Items[0].Focused = true;
                 m_ObjValueObject = m_lsvList.Items[0].Tag;
+                // Until a row is confirmed the stored value is only a preselection.
+                m_blnAwaitingPick = true;
                 if (m_lsvList.Items.Count == 1)
                 {
                     m_lsvList_DoubleClick(null, null);
@@ -134,8 +150,9 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
-            // The list is cleared and hidden only when focus is on neither the text box nor the
-            // list, so moving focus into the list keeps it open.
+            // When the text box loses focus, the list is cleared and hidden only if the list has
+            // not got it, so moving focus into the list keeps it open; leaving the list itself
+            // is handled by m_lsvList_Leave.
             if (!this.Focused && !m_lsvList.Focused)
             {
                 m_lsvList.Items.Clear();
@@ -200,7 +217,9 @@
         public void m_mthQueryInfo(string p_strPatientCard)
         {
             // Previous rows and the stored value are dropped before any look-up, so a null or
-            // empty card number leaves the list hidden and m_dtrPatient null.
+            // empty card number leaves the list hidden and m_dtrPatient null. A list still open
+            // from the last look-up is replaced, which does not raise EventCardCancel.
+            m_blnAwaitingPick = false;
             m_lsvList.Hide();
             m_lsvList.Items.Clear();
             m_ObjValueObject = null;
@@ -216,6 +235,69 @@
         /// </summary>
         public event ItemCardSelectHandler EventCardSelect;
 
+        /// <summary>
+        /// Raised with no arguments when the open list is closed without a choice; m_dtrPatient
+        /// is null by then.
+        /// </summary>
+        public event ItemCardSelectHandler EventCardCancel;
+
+        /// <summary>
+        /// True while the list is open and no row has been confirmed yet.
+        /// </summary>
+        private bool m_blnAwaitingPick = false;
+
+        /// <summary>
+        /// Closes the open list without a choice and returns the focus to the text box. Does
+        /// nothing when no choice is open.
+        /// </summary>
+        public void m_mthCancelSelect()
+        {
+            m_mthCloseWithoutPick(true);
+        }
+
+        private void m_mthCloseWithoutPick(bool p_blnReturnToBox)
+        {
+            if (!m_blnAwaitingPick)
+                return;
+
+            // Reset first: moving the focus or hiding the list raises Leave again.
+            m_blnAwaitingPick = false;
+            m_ObjValueObject = null;
+            if (p_blnReturnToBox)
+            {
+                this.Focus();
+                this.SelectAll();
+            }
+            m_lsvList.Items.Clear();
+            m_lsvList.Hide();
+            if (EventCardCancel != null)
+            {
+                EventCardCancel();
+            }
+        }
+
+        void m_lsvList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a form with a cancel button would take Escape before the list sees it.
+            if (e.KeyCode == Keys.Escape && m_blnAwaitingPick)
+                e.IsInputKey = true;
+        }
+
+        void m_lsvList_Leave(object sender, EventArgs e)
+        {
+            // Hiding the list in the middle of a focus change would disturb that change, so the
+            // list is closed once the change is complete.
+            if (m_blnAwaitingPick && this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(m_mthCloseAfterLeave));
+        }
+
+        private void m_mthCloseAfterLeave()
+        {
+            // A new look-up may have opened the list again in the meantime.
+            if (!m_lsvList.Focused)
+                m_mthCloseWithoutPick(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
